Pressing the button while a help page is still being typed does not show the whole page until the current typing pause ends. A second press within that pause starts the next page while the previous one keeps typing, so both pages overwrite each other in the window. The first press should show the complete page at once, and a skipped page must never write over a later one.

A press during typing only sets _is_skip to false. The typing coroutine looks at that flag solely in its while condition, and between checks it sits in a WaitForSeconds of message_speed_time, or of line_speed_time for a newline. So nothing changes on screen at the moment of the press. When the wait ends, the coroutine writes one more partial substring and only then leaves the loop to show the full text. That delay is a small annoyance, but it also opens a window for something worse.

Because _is_skip is already false, a second press inside the same wait takes the other branch and starts _setMessage again for the next page. That run has to raise _is_skip for its own loop to type at all. The first coroutine then wakes, finds the shared flag true again, and carries on as if nobody had skipped it. Take the pages "ABCDE" and "xyz", with "A" on screen and the first coroutine waiting to show "AB". The first press leaves "A" there. The second press starts "xyz", and after the wait the old run writes "AB", then continues with "ABC" while "x" and "xy" are written in between. The raid battle and raid result screens wire their close button to cb_pushNext, so two quick taps there are enough.

Two things need to change together. The press itself should put the full page in message_text, so the player no longer depends on the wait. _cur_id already points past the page being typed, so that page is _messages[_cur_id - 1], and the index is safe because _is_skip is only true once a page has started. The coroutine should also decide after each wait, before it touches the text, whether it still has any business running. Checking _is_skip alone is not enough, since the next page raises it again. I therefore remember _cur_id when typing starts and compare it after the wait. It moves only when another page begins, which makes it a reliable sign that this run is stale.

Stopping the coroutine from cb_pushNext is the obvious alternative, but it means keeping a handle to the running routine and relying on which StopCoroutine overloads this engine version offers. Letting the routine end itself needs no extra field. It must leave without resetting _is_skip, because by then the flag may belong to the next page; hence a yield break rather than falling through to the code after the loop.

With the same two presses, the first now shows "ABCDE" immediately. The old run holds 1, sees _cur_id at 2 and ends without writing, so only "xyz" is typed. With a single press it sees _is_skip false and ends too, leaving the full page in place. A test should cover one press in mid-page, two presses within one wait, and a page typed to its end without any press, which should go through the same partial texts as before.

@@ -88,9 +88,12 @@
 
 
 		if(this.message_speed_time > 0) {
-			// When cb_pushNext clears _is_skip, this loop ends at its next check and the full text
-			// is set below.
-			while (curLength < messageLength && _is_skip) {
+			// _cur_id already points at the page after this one. It moves again only when
+			// cb_pushNext starts another page, so comparing it after a wait shows whether this
+			// coroutine still owns the text.
+			int nextId = this._cur_id;
+
+			while (curLength < messageLength) {
 				string nextString = message.Substring(curLength, 1);
 				
 				if (nextString == "[") { // カラーコードだったら10文字飛ばす(交互の色に関係なく)
@@ -109,6 +112,13 @@
 					yield return new WaitForSeconds (this.message_speed_time);
 				}
 				
+				// cb_pushNext may have run during the wait. It has then shown the full page
+				// itself, and _is_skip may already belong to the next page, so neither the text
+				// nor the flag is touched here.
+				if (!_is_skip || nextId != this._cur_id) {
+					yield break;
+				}
+				
 				this.message_text.Text = message.Substring(0, curLength);
 			}
 		}
@@ -122,7 +132,10 @@
 	protected void cb_pushNext() {
 		// テキストのセット
 		if (_is_skip) {
+			// Shows the whole page right away. _cur_id is the next page, so the page being typed
+			// is the one before it. Its coroutine ends by itself after its current wait.
 			_is_skip = false;
+			this.message_text.Text = _messages[this._cur_id - 1];
 		}
 		else if (_messages.Length > this._cur_id) {
 			StartCoroutine(_setMessage());
